The selected directory list in the converter's settings accepts anything. Calling `setDirsFromList` with a blank entry, or with the same folder twice (for example `C:\app\opt` and `C:\app\OPT\`), stores both. Loading a save file copies every line after the third, so a stray empty line becomes an empty directory that is later archived. Callers also have no way to add or drop a single directory without rebuilding the whole list.

I want the selection to stay clean. Blank entries and repeats of an already selected folder should be ignored, both when the list is set and when the save file is loaded. Callers should also be able to add and remove one directory at a time by name, matched the same way.

Today `setDirsFromList` clears `InputDirectories` and then copies every element of the caller's list. It does no checking at all. A null, an empty string or whitespace goes straight in, and so does a second spelling of a folder that is already there. `Load` behaves the same way. After the three header lines it adds every remaining line of the save file to a fresh list and hands that list to the private constructor. Neither path has a notion of "this directory is already selected".

That matters for how the list is used. The window probably builds the archive from `InputDirectories`. It also writes each entry into `info.txt` and asks `InputDirectories.Contains(p)` when it decides what is ticked. An empty entry, or two entries naming the same folder, would then be archived or listed twice. A hand-edited save file that ends in a blank line is the easiest way to get there. The folders live on Windows, where `C:\app\opt`, `C:\app\OPT` and `C:\app\opt\` all name the same place, but a plain string comparison treats them as three different folders.

I want one rule for "same directory", and every way into the list should go through it. I will add a private `IndexOfDirectory` that walks `InputDirectories`. It trims trailing backslashes and forward slashes from both sides and compares with `StringComparison.OrdinalIgnoreCase`. It returns the position of the match, or -1. On top of it, `AddDirectory` refuses a blank argument (checked with `string.IsNullOrWhiteSpace`, which also covers null) or one that already matches. Otherwise it appends the directory exactly as given and returns true. `RemoveDirectory` looks up the same index and removes that entry with `RemoveAt`, returning whether anything went. These two are the public pieces callers can use for single changes.

With that in place, `setDirsFromList` keeps its `Clear` and its loop but calls `AddDirectory` for each element. The first spelling of a folder wins, and later spellings are dropped. The existing comment about copying rather than keeping `ls` stays true, because the entries are still copied into the existing list. I extend the comment to say that blanks and repeats are skipped. `Load` changes the same way. It builds the `Config` through the private constructor with an empty list, then feeds lines three onward through `AddDirectory` and returns that object. The `lines[0]`, `lines[1]` and `lines[2]` reads stay where they are. A file with fewer than three lines still throws `IndexOutOfRangeException`, and a file with exactly three still yields an empty directory list. The comment above those reads and the file's header comment both get a sentence about the skipping, so neither claims that every line becomes a directory.

I considered another option. I could normalise the stored value, storing the trimmed, lower-cased path instead of only comparing that way. I decided against it. The window compares with `Contains`, which is case-sensitive and exact, against paths it builds itself. If I rewrote the entries, a folder the user picked as `C:\App\Opt` would stop matching its own checkbox. Keeping the first spelling verbatim means nothing already stored changes shape. It also means `Save` needs no change, and the save format stays three header lines followed by one directory per line.

I also considered deduplicating with a `HashSet` or LINQ's `Distinct`. That would need a custom comparer to get the trailing-slash behaviour, and it would make the order less obvious. The order of `InputDirectories` is visible in `info.txt` and in the save file, so it should stay the insertion order. A linear scan is fine for a handful of folders. It also gives `RemoveDirectory` the index it needs, so the helper does double duty.

On edge cases, a root such as `C:\` trims to `C:` and only matches another spelling of that root. A bare `/` trims to an empty key. It is not blank, so it can be added once, and only another entry made up entirely of slashes (such as `/`, `\` or `//`) would collide with it. Null entries already in the list cannot come through `AddDirectory`; they could only come from a caller changing `InputDirectories` directly. They are skipped by the null check inside the scan instead of throwing. Whitespace-only lines in the save file are treated as blank. Paths with meaningful leading or trailing spaces are not trimmed for storage, only trailing slashes are ignored for matching.

Here is an example. Take a save file whose lines are `C:\app`, `C:\app`, `C:\app\Update.tar.gz`, `C:\app\opt`, an empty line, `C:\app\OPT\` and `C:\app\etc`. Today `Load` returns four directories: `C:\app\opt`, the empty string, `C:\app\OPT\` and `C:\app\etc`. After the change it returns two, `C:\app\opt` and `C:\app\etc`, in that order. Calling `setDirsFromList` with `/data/src\usr`, `/data/src\var` and `/data/src\home` gives those three entries both before and after, because they are distinct and non-blank.

Callers that pass clean lists see no difference. The defaults built by the public constructor, `opt` and `etc` under the current directory, are added directly and stay as they are. The existing round-trip expectations on `InputPath`, `OutputPath`, `OutputName` and the default directories therefore still hold. The one caller-visible change is the one asked for: blank and duplicate entries no longer survive `setDirsFromList` or `Load`.

Tests should cover several cases. One should load a save file containing a blank line and a differently cased duplicate with a trailing slash, and assert the exact resulting list and order. Another should check that `setDirsFromList` with a null, a whitespace string and a repeat keeps only the first real entry. Others should check that `AddDirectory` returns false for `C:\app\opt\` when `C:\app\opt` is present, and that `RemoveDirectory("C:\\APP\\ETC")` removes the default `etc` entry and returns true, then returns false on a second call. The three-line and two-line save file cases should keep their present results.

@@ -2,7 +2,9 @@
  * Holds the converter's settings and stores them as plain text. Save writes the source path,
  * target path and archive file name on the first three lines, then one selected directory per
  * line. Load reads them back in that order through the private constructor, or returns defaults
- * built from the current directory when no file exists.
+ * built from the current directory when no file exists. Blank directory entries and repeats of an
+ * already selected directory (same path ignoring letter case and trailing slashes) are skipped
+ * whenever the directory list is set or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,63 @@
         public void setDirsFromList(List<string> ls)
         {
             // Copies the entries rather than keeping ls, so a later clear of the caller's list
-            // leaves these directories intact.
+            // leaves these directories intact. Blank entries and repeats are skipped; the first
+            // spelling of a directory is the one kept.
             InputDirectories.Clear();
             foreach (string el in ls)
             {
-                InputDirectories.Add(el);
+                AddDirectory(el);
             }
         }
+
+        /// <summary>
+        /// Adds a directory to the selection unless it is blank or already selected. Two entries
+        /// count as the same directory when they differ only in letter case or trailing slashes.
+        /// Returns true when the directory was added.
+        /// </summary>
+        public bool AddDirectory(string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir) || IndexOfDirectory(dir) >= 0)
+            {
+                return false;
+            }
+            InputDirectories.Add(dir);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a directory from the selection, matched the same way as in AddDirectory.
+        /// Returns true when an entry was removed.
+        /// </summary>
+        public bool RemoveDirectory(string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                return false;
+            }
+            int index = IndexOfDirectory(dir);
+            if (index < 0)
+            {
+                return false;
+            }
+            InputDirectories.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfDirectory(string dir)
+        {
+            string key = dir.TrimEnd('\\', '/');
+            for (int i = 0; i < InputDirectories.Count; i++)
+            {
+                string el = InputDirectories[i];
+                if (el != null && string.Equals(el.TrimEnd('\\', '/'), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static void Save(Config c)
         {
             try
@@ -84,16 +136,17 @@
                 {
                     string[] lines = File.ReadAllLines("save");
                     // A save file with fewer than three lines makes these reads throw; with
-                    // exactly three, the directory list is empty.
+                    // exactly three, the directory list is empty. Blank directory lines and
+                    // repeats of an earlier directory are skipped.
                     string ip = lines[0];
                     string op = lines[1];
                     string on = lines[2];
-                    List<string> list = new List<string>();
+                    Config loaded = new Config(ip, op, on, new List<string>());
                     for (int i = 3; i < lines.Length; i++)
                     {
-                        list.Add(lines[i]);
+                        loaded.AddDirectory(lines[i]);
                     }
-                    return new Config(ip, op, on, list);
+                    return loaded;
                 }
                 return new Config();
             }
